The Cancel button in the Advanced Search dialog always closes the dialog, even while a search is running. A user who starts a slow search with the wrong phrase has to abandon it and reopen the dialog to try again. During a search, the button should stop the search and leave the dialog open for another phrase. Closing the window itself should still cancel the search and close.

Today btnCancel_Click just calls Close(). When the worker is busy, AdvSearchDialog_FormClosing calls worker.CancelAsync() and sets e.Cancel. Once the lookup returns, worker_DoWork sets e.Cancel from CancellationPending, and the completed handler sees e.Cancelled and calls Close() again. Every cancellation therefore ends the dialog. The button never offers a way to give up on one phrase and type another. The completed handler has no way to tell a close apart from a stop, because both arrive as the same Cancelled result.

I add a private flag, bCloseAfterCancel, and set it only in FormClosing when it holds back a close. btnCancel_Click checks worker.IsBusy itself. If a search runs, it calls CancelAsync, disables the button so the request is not repeated, and returns without closing. In worker_RunWorkerCompleted, the Cancelled branch closes only when the flag is set. Otherwise it shows "Search stopped." and puts focus back in the text box. This is the same way the "No words found." case keeps the dialog open. So the user can tell the two actions apart, btnOK_Click renames the button to "Stop" when the search starts. The completed handler restores "Cancel" and re-enables the button on every outcome, next to where it already re-enables btnOK and txtPhrase. A separate Stop button would need layout changes, and the existing button is idle during a search anyway. Setting CancelButton for Escape would not address the stop case at all.

Take two examples. The user searches "house" and clicks the button mid-search. Today the dialog closes with ClosedWithOk false. With the new lines, the search ends as Cancelled, the label reads "Search stopped.", the button reads "Cancel" again and the dialog stays open. The user clicks Stop and then closes the window before the worker notices. FormClosing still sees IsBusy, sets the flag and holds the close, so the completed handler closes the form as before. Closing from the title bar while busy still behaves exactly as today. If the worker finishes its lookup just as Stop is pressed, DoWork still reports Cancelled because it copies CancellationPending. The result is then dropped consistently with the close path.

ClosedWithOk and WordsFound are untouched on the stop path, so ClosedWithOk stays false and WordsFound keeps whatever it held. The main frame probably does nothing when ClosedWithOk is false, so it is unaffected. The existing test that waits for ClosedWithOk after a successful search does not press the button, so it still passes. The header comment and the btnCancel_Click comment describe the old always-close behaviour and need rewording.

A test should start a search, invoke the button while the worker is busy, and then check four things: the dialog is still open, the label reads "Search stopped.", the button text is "Cancel" again, and ClosedWithOk is false. A second test should close the form while busy and check that it still ends up closed.

@@ -1,7 +1,9 @@
 /*
  * Search runs DictionaryManager.LookupWordContaining on a BackgroundWorker with the trimmed phrase
- * and the length limit from settings. RunWorkerCompleted decides what happens next: it shows the
- * error, closes after a cancel, or stays open with "No words found.". When results arrive, it sets
+ * and the length limit from settings. While it runs, the Cancel button reads Stop and only stops
+ * the search. RunWorkerCompleted decides what happens next: it shows the error, closes after a
+ * cancel caused by closing, or stays open after a stop or with "No words found.". When results
+ * arrive, it sets
  * ClosedWithOk and closes. Closing while a search runs first cancels the worker, then completes
  * the close from the completed handler. Callers read ClosedWithOk and WordsFound after the dialog
  * is gone.
@@ -139,6 +141,11 @@
 		/// finished.
 		/// </summary>
 		private ArrayList alWordsFound = new ArrayList();
+		/// <summary>
+		/// Set when the form is closed while a search runs, so the completed handler knows the
+		/// cancel came from a close and not from the Stop button.
+		/// </summary>
+		private bool bCloseAfterCancel = false;
 
 		public AdvSearchDialog()
 		{
@@ -165,6 +172,8 @@
 			btnOK.Enabled = false;
 			txtPhrase.Enabled = false;
 			lblMessage.Text = "Searching...";
+			// While a search runs, the Cancel button only stops it.
+			btnCancel.Text = "Stop";
 			// The trimmed phrase is passed as the argument, so later edits to the text box cannot
 			// change the running search.
 			worker.RunWorkerAsync(AdvSearchPhrase);
@@ -172,7 +181,13 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// If a search is running, FormClosing turns this into a cancel request.
+			// A running search is only stopped; the dialog stays open for another phrase.
+			if (worker.IsBusy)
+			{
+				worker.CancelAsync();
+				btnCancel.Enabled = false;
+				return;
+			}
 			Close();
 		}
 
@@ -181,6 +196,7 @@
 			// A running search is stopped first; the completed handler closes the form then.
 			if (worker.IsBusy)
 			{
+				bCloseAfterCancel = true;
 				worker.CancelAsync();
 				e.Cancel = true;
 			}
@@ -205,6 +221,8 @@
 		{
 			btnOK.Enabled = true;
 			txtPhrase.Enabled = true;
+			btnCancel.Text = "Cancel";
+			btnCancel.Enabled = true;
 			// The bar is reset on every outcome so the next search starts from zero.
 			pbarProgress.Value = 0;
 			if (e.Error != null)
@@ -215,6 +233,13 @@
 			}
 			if (e.Cancelled)
 			{
+				if (!bCloseAfterCancel)
+				{
+					// Stopped with the Stop button: the dialog stays open for another phrase.
+					lblMessage.Text = "Search stopped.";
+					txtPhrase.Focus();
+					return;
+				}
 				// This finishes the close that FormClosing held back. The worker is no longer busy
 				// here, so the close goes through.
 				Close();
